On a scene change, everything grouped by TransformOrganiser is destroyed, whichever folder it sits in. There is no way to say that one folder holds things that should outlive the scene, such as pooled objects, so such objects cannot be grouped here at all.

Let callers mark a folder by name, before or after it is first used, so that its contents survive both the reset and the unloading of the scene, and let them undo that later. Folders nobody marks must be cleared as today. A singleton teardown must not leave surviving objects behind for the next instance.

SceneChangeReset walks _folders.Values and calls DestroyChildren on each one. The loop only has the transforms, not the names, and it makes no distinction between them. A folder for short-lived missiles and a folder for pooled ships are treated the same, and the caller has no say in it.

Skipping some folders in that loop is necessary but not sufficient. CreateFolder parents every folder to _rootFolder, which is a plain GameObject made with new GameObject(), and nothing in its creation protects it from a scene unload. If I only skip the folder in the reset, a non-additive load that unloads the scene takes the root with it, and the contents go too. So a kept folder needs a parent that outlives the scene as well as an exemption from the reset.

Unity's DontDestroyOnLoad works on root objects, so I can't apply it to a folder beneath the ordinary root. Applying it to the ordinary root would protect every folder object, including those nobody asked to keep, and would change the lifetime of existing hierarchies. A second root is cleaner: kept folders live under "Transform Organiser (Kept)", the rest stay where they are, and the second root appears only once a kept folder needs it. Someone looking at the hierarchy can also tell at a glance which folders persist.

For the interface I considered an extra flag on Organise, but keeping is a property of the folder, not of a single object. Two calls for "Ships" with different flags would have no sensible meaning. A separate KeepOnSceneChange(name, keep = true) states it once per folder and leaves the signature of Organise alone, so existing calls such as Organise(ship, "Ships") compile and mean what they do now. The names go in their own dictionary, so a folder can be marked before it exists. I use ConcurrentDictionary again to match _folders; the bool value carries nothing, only the key counts.

Take "Ships" holding ship and boat, and "Missiles" holding missile. Under the present lines a scene change runs DestroyChildren on both folders, so all three objects go. After KeepOnSceneChange("Ships"), the loop finds "Ships" among the kept names and moves on, while "Missiles" is emptied as before; ship and boat remain, under a root that the load doesn't unload. If nobody calls the new method, the kept set is empty, every ContainsKey check is false, and both folders are emptied exactly as they are today.

Marking has to work late and be reversible. If the folder already exists when KeepOnSceneChange is called, I reparent it to whichever root now applies. Unity moves a child into the scene of its new parent, so going to the kept root protects it and coming back with keep set to false exposes it again. Both roots sit at Vector3.zero, and assigning parent preserves world position, so nothing shifts on the way. If the folder has been destroyed, Unity's null comparison skips the move, and the name alone decides the parent whenever CreateFolder next runs for it.

DontDestroyOnLoad is a play mode call and throws in edit mode, so I guard it with Application.isPlaying. This matters because the organiser is also used from tests, and some of those probably run in edit mode. There the kept root is simply an ordinary object; the reset still spares its folders, which is the part such a test can observe.

Teardown needs care, because the kept root is now the one thing that no scene unload will remove. TearDown currently drops the instance and unregisters the handler; without more, the old kept root would linger while the next instance builds another. I destroy it there if it exists. DestroyImmediate suits this because it works in both modes and finishes before a new instance can be created, whereas Destroy waits until the end of the frame and isn't allowed in edit mode. The kept names belong to the instance, so they go with it and a fresh instance starts with none.

Tests should pin down that a marked folder keeps its children through SceneChangeReset while an unmarked one beside it loses them, that marking works both before and after the first Organise, and that passing false makes the next reset clear the folder. Another should check that an explicit ClearObjects("Ships") still empties a kept folder; the kept names are consulted only in the reset and when choosing a root, so it should. A play mode test that really loads a scene is worth having for the second root, along with one confirming that teardown removes it.

@@ -1,7 +1,9 @@
 /*
- * Groups runtime objects under named folder GameObjects beneath one root, creating the folders and
- * the root on demand. The singleton registers for scene change and teardown in its constructor. On
- * scene change every folder's children are destroyed; teardown drops the instance and unregisters.
+ * Groups runtime objects under named folder GameObjects, creating the folders and their root on
+ * demand. Folders marked as kept sit beneath a second root that survives scene loads. The singleton
+ * registers for scene change and teardown in its constructor. On scene change the children of every
+ * folder that is not kept are destroyed; teardown drops the instance, unregisters and destroys the
+ * kept root.
  */
 using System.Collections.Concurrent;
 using SeltaVel.Core.CSharp;
@@ -15,7 +17,10 @@
         public static TransformOrganiser Instance => _instance ?? (_instance = new TransformOrganiser());
 
         readonly ConcurrentDictionary<string, Transform> _folders = new ConcurrentDictionary<string, Transform>();
+        // Names of the folders that survive a scene change. Only the keys matter.
+        readonly ConcurrentDictionary<string, bool> _keptFolders = new ConcurrentDictionary<string, bool>();
         Transform _rootFolder = null;
+        Transform _keptRootFolder = null;
 
         TransformOrganiser()
         {
@@ -29,13 +34,30 @@
         {
             _instance = null;
             GameEvents.SceneChange.UnregWithEvent(SceneChangeReset);
+
+            // No scene unload removes the kept root, so it has to be destroyed here.
+            if (_keptRootFolder != null) Object.DestroyImmediate(_keptRootFolder.gameObject);
         }
         
         public void SceneChangeReset()
         {
-            foreach(var folder in _folders.Values)
+            foreach(var folder in _folders)
             {
-                folder.DestroyChildren();
+                if (_keptFolders.ContainsKey(folder.Key)) continue;
+
+                folder.Value.DestroyChildren();
+            }
+        }
+
+        // Can be called before or after the folder is first used.
+        public void KeepOnSceneChange(string name, bool keep = true)
+        {
+            if (keep) _keptFolders[name] = true;
+            else _keptFolders.TryRemove(name, out _);
+
+            if (_folders.TryGetValue(name, out Transform folder) && folder != null)
+            {
+                folder.parent = GetRootFolder(name);
             }
         }
 
@@ -59,15 +81,37 @@
             }
         }
         
+        Transform GetRootFolder(string name)
+        {
+            // Either root is also remade if it was destroyed, since these checks use Unity's null
+            // comparison too.
+            if (_keptFolders.ContainsKey(name))
+            {
+                if (_keptRootFolder == null) CreateKeptRootFolder();
+                return _keptRootFolder;
+            }
+
+            if (_rootFolder == null) CreateRootFolder();
+            return _rootFolder;
+        }
+
+        void CreateKeptRootFolder()
+        {
+            _keptRootFolder = new GameObject().transform;
+            _keptRootFolder.position = Vector3.zero;
+            _keptRootFolder.name = "Transform Organiser (Kept)";
+
+            // Unity only allows this call in play mode.
+            if (Application.isPlaying) Object.DontDestroyOnLoad(_keptRootFolder.gameObject);
+        }
+
         Transform CreateFolder(string name)
         {
-            // The root is also remade if it was destroyed, since this check uses Unity's null
-            // comparison too.
-            if (_rootFolder == null) CreateRootFolder();
+            Transform root = GetRootFolder(name);
         
             Transform f = new GameObject().transform;
             f.name = name;
-            f.parent = _rootFolder;
+            f.parent = root;
             f.position = Vector3.zero;
 
             return f;
